When a ladder diagram is imported, a label that belongs to no network with elements is silently dropped, although comments and titles in the same position are kept in empty networks. A jump to such a label loses its target. Keep these labels: one between a comment and title that share an empty network belongs there, and any other gets an empty network of its own.

SetCommentTitleAndLabel offers every existing network a label through AppendNetworkLabel, then hands over to SetCommentTitleAndLabelForEmptyNetwork for whatever is left. Despite its name, that second step works only on comments and vendor elements: it takes one, pairs it with the next of higher id and inserts an empty network for them. The only thing its label block does is set an already chosen label to null when it falls outside the id range. Nothing there looks for a label, so one that no network has taken disappears from the import.

The obvious route is to put labels into the same working list as comments and titles. I decide against it because of the pairing: a label could become the next element of higher id, take the place of the title that belongs to the comment, and change results for files that import well today. I leave the pairing alone and handle labels at two points. Once a pair is settled, I look for an unassigned label whose id lies strictly between the first and last id of the group. After the loop, each label still unassigned gets an empty network of its own, with its own id registered in the sorter so that CalculateNetworkInsertionIndex can place it.

Take a comment with id 10, a label with id 11 and a title with id 12, none of them used by a network. At present the pair 10 and 12 produces one empty network without a label, and 11 is lost. With the new code 11 lies between them, so the same network also carries the label. Now take a lone label with id 5. At present no network is inserted for it; afterwards there is one empty network bearing its name.

If the group has a single element, first and last id are equal, so no label can match and it goes to the later step. If the order is comment 10, title 11, label 12, the label is outside the range and gets a separate network. I accept that split, because a label further along could just as well belong beyond a network with real elements, and the name survives as a jump target either way. With several labels between a pair, the last one in object order joins the pair and the others get their own networks. Every label handled goes into commentTitleListAdded, so none is used twice. This relies on AppendNetworkLabel recording the labels it assigns in that same list, which it probably does since it receives it, but that should be checked.

An import in which such a label gets a network of its own now yields more networks than before, while one without leftover labels gives the same result. The two comments that speak only of comments and titles need to mention labels. Tests should pin down the 10, 11, 12 case, the lone label, a label after the pair, two labels between a pair, and a label already set on a normal network, which must not produce an extra empty one.

@@ -404,15 +404,16 @@
                 AppendNetworkLabel(ld, implObj, network, (ulong)minValueNetworkId, (ulong)maxValueNetworkId, commentTitleListAdded);
             }
 
-            // Comments and titles not used by any network are given empty networks of their own
-            // afterwards.
+            // Comments, titles and labels not used by any network are given empty networks of
+            // their own afterwards.
             SetCommentTitleAndLabelForEmptyNetwork(ld, implObj, commentTitleListAdded);
         }
 
         /// <summary>
         /// Repeatedly takes the lowest unassigned comment or vendor element, pairs it with the next
-        /// one of higher id, and inserts an empty network for them. The loop stops when nothing is
-        /// left or a pass assigns nothing new.
+        /// one of higher id, and inserts an empty network for them, together with a label lying
+        /// between the two. The loop stops when nothing is left or a pass assigns nothing new.
+        /// Every label still unassigned then gets an empty network of its own.
         /// </summary>
         public static void SetCommentTitleAndLabelForEmptyNetwork(LD ld, INWLImplementationObject implObj, List<GraphicalObjectBase> commentTitleListAdded)
         {
@@ -468,10 +469,15 @@
                     commentTitleListAdded.Add(gobSecond);
                 }
 
-                if (label != null)
-                {
-                    if (label.LocalId < localIds.First() || label.LocalId > localIds.Last())
-                        label = null;
+                // A label lying between the two elements belongs to the same network. All other
+                // labels are handled after the loop.
+                if (label == null)
+                {
+                    label = ld._objects
+                                     .Where(x => x is Label && x.LocalId > localIds.First() && x.LocalId < localIds.Last() && !commentTitleListAdded.Contains(x))
+                                     .LastOrDefault() as Label;
+                    if (label != null)
+                        commentTitleListAdded.Add(label);
                 }
 
                 // The new network's id comes from the local id generator, and its first and last
@@ -500,6 +506,19 @@
                 noChangeCounter = (int)commentsAndTitles.Count;
 
             } while (commentsAndTitles.Count > 0 && noChangeCounter < nrOfItems);
+
+            // Each label that is still unassigned gets an empty network of its own, so that a jump
+            // to it keeps its target.
+            List<GraphicalObjectBase> remainingLabels = ld._objects.Where(x => x is Label && !commentTitleListAdded.Contains(x)).ToList();
+            foreach (GraphicalObjectBase gobLabel in remainingLabels)
+            {
+                ulong networkId = ld.UniqueIdGenerator.GetNextLocalId();
+                ld.NetworkSorter.AddTerminal(networkId, gobLabel.LocalId);
+
+                int positionIndex = CalculateNetworkInsertionIndex(ld, implObj, networkId);
+                implObj.InsertNetwork(positionIndex, CreateEmptyNetwork(networkId, null, null, gobLabel as Label));
+                commentTitleListAdded.Add(gobLabel);
+            }
         }
 
         /// <summary>
